The lights panel can show the wrong turn signal. Indicator changes are detected on the whole-number part of the reading, but left and right are decoded from the exact reading. A reading of 1.5 followed by 1 therefore leaves the left blinker off, and 1 followed by 1.5 leaves it on. Every light should react exactly when its decoded state changes. The on/off polling, now spelled out separately for each lamp, should follow one shared rule. Lamp results and polling order must stay the same. Indicator readings that decode to the same state should no longer re-evaluate the blinkers.

Update polls each light and acts only on change, which is sound for a per-frame method. The trouble is that "change" has two meanings in it. For position, dip, high beam, both fog lights and the hazard light, the reading is first turned into a bool, and that bool is compared with the cached one. For the indicators, the reading is cast to int and the int is compared with _indicatorsLightsValue, while the raw float goes on to OnBlinkerLights to be decoded.

Those two views of the indicators value disagree for anything strictly between 1 and 2 or strictly between 2 and 3. The cast puts 1, 1.2 and 1.9 in one bucket. The switch in OnBlinkerLights accepts exactly 1f as left and exactly 2f as right, and sends everything else to the default case, where both flags go off. So the cache can claim that state 1 is already handled when what was handled was "both off".

Take a reading of 1.5 followed by 1, starting from rest. Under the present code, 1.5 casts to 1, which differs from the initial 0, so the cache becomes 1 and the switch sets both flags to false. Then 1 arrives, casts to 1, equals the cache, and nothing is called. The left blinker stays dark until the truncated value moves to something else, however long the reading holds at a valid 1.

The reverse goes wrong too. A reading of 1 sets the left flag. If 1.5 follows, the int is still 1, so the flag stays true, although the decoding rule says 1.5 means neither side. Whether telemetry really delivers fractional indicator values still has to be checked at its source. I would rather not have the panel depend on that, because the on/off lights already define what a fractional reading means for them: it is off.

The cure is to give the indicators the rule the other lights already have: decode first, then compare decoded state with decoded state. The two flags _leftBlinkerValue and _rightBlinkerValue are that decoded state and are kept anyway, so a separate int cache has no job left. With it gone, there is no second record that can drift away from the flags.

With the new logic, 1.5 from rest decodes to false and false, which matches the flags, so OnBlinkerLights returns early. The following 1 decodes to true and false, the left flag differs, both flags are stored and CheckBlinkers runs with left on. In the reverse case, 1 turns left on and 1.5 decodes to both off, so the flags are cleared and CheckBlinkers is told so.

I consider fixing this from the other end, by decoding the truncated int so that 1.5 counts as left. That also makes the two views agree, but it changes what a reading means: the comment on OnBlinkerLights says any value other than 1 and 2 turns both flags off, and the on/off lights treat 0.5 and 2 as off. Keeping the exact comparison leaves the documented mapping alone and corrects only the change detection.

The comparison belongs inside OnBlinkerLights rather than in Update, since that method owns both the mapping and the flags. Update then hands it every successful reading, and the method decides whether there is anything to do. The cost is two float comparisons and two bool comparisons per frame. I leave its telemetryId parameter in place; it is unused today, and the comment goes on saying so.

The mismatch is easy to miss because the same read, decode, compare and store sequence is written out for each on/off light, so the one block that deviates does not stand out. I therefore move that sequence into a single private method, UpdateLightState, which takes the telemetry id and the cached bool by reference and returns true only when the state changed. The rule that only exactly 1f counts as on then lives in one place, with its comment beside it. What remains in Update is which light is polled and what happens when it changes.

A table of lights walked in a loop is the other obvious shape. I decide against it because the polling order today places the indicators between high beam and the fog lights, and a loop over the plain lights would either shift that order or need a special case. It would also have to carry image references around to preserve the null checks made every frame. Passing the existing fields by ref keeps the null checks, the order and the fields exactly where they are.

For the on/off lights the outcome is the same as now. A missing reading returns false before the cache is touched, so the last state holds. The new state is stored before ApplyOnPanel is called, as it is today. A position light going from 0 to 1 still produces one ApplyOnPanel call, and a reading of 2 while it is off still produces none.

The hazard light needs a little care, because OnWarningLights reads _warningLightsValue, so the field has to be current before the call. UpdateLightState writes through the reference before it returns, which preserves that. The float argument of OnWarningLights is never read and Update no longer has that value at hand, so I drop the parameter. The method is private, and the panel is set up by its types through Hud.Panel with the descriptor type and this class, so no outside code is touched.

One difference beyond the fractional readings deserves mention. Today a step from 0 to 3 changes the int and calls CheckBlinkers with flags that have not changed. Afterwards that call does not happen, because 3 decodes to off just like 0. That call passes the same flags as before, so it probably has no useful effect, and hidden or redisplayed indicators still have their own path through DisplayIndicators. For plain sequences of 0, 1 and 2 the calls are identical, including a first reading of 0 triggering nothing, as both flags start off.

Tests should pin the indicator sequences first: 1.5 then 1 ends with left on, 1 then 1.5 ends with both off, 1 then 2 swaps sides with a single re-evaluation, and a steady 1 causes no further ones. A second group should feed an on/off light 0, 1, 1, 0.5 and expect two panel updates, plus a case where the reading disappears and the light keeps its state. For the hazard light, a change to 1 should reach CheckBlinkers with the hazard flag already true.

@@ -1,6 +1,7 @@
 /*
  * Drives a lights panel from telemetry. Each frame, Update polls every light whose image is
- * configured and compares the reading with the last cached value, so only changes reach the panel.
+ * configured, decodes the reading and compares the result with the last cached state, so only
+ * changes reach the panel.
  * Position, dip, high-beam and fog lights go through ApplyOnPanel. The indicators value is split
  * into left and right flags and, together with the hazard flag, handed to a LightsHandler that
  * runs the blinking coroutines. Engine, key and initial-animation state set on this class is
@@ -26,13 +27,9 @@
         private bool _rearFogLightsValue;
         private bool _warningLightsValue;
         /// <summary>
-        /// Last indicators reading, truncated to int; it starts at 0, so a first reading of 0
-        /// triggers nothing.
-        /// </summary>
-        private int _indicatorsLightsValue = 0;
-        /// <summary>
-        /// Decoded from the indicators value by OnBlinkerLights and reused whenever
-        /// DisplayIndicators or OnWarningLights re-evaluate the blinkers.
+        /// Last indicators state, as decoded by OnBlinkerLights. Both flags start off, so a first
+        /// reading that decodes to off triggers nothing. Reused whenever DisplayIndicators or
+        /// OnWarningLights re-evaluate the blinkers.
         /// </summary>
         private bool _leftBlinkerValue;
         private bool _rightBlinkerValue;
@@ -135,87 +132,55 @@
         protected override void Update()
         {
             base.Update();
-            // Each on/off light counts as on only when the reading equals 1f exactly; 0.5 or 2
-            // both count as off.
             float parsedValue;
 
             if (_descriptor.PositionLights != null)
             {
-                if (_telemetryService.TryGetValue(TelemetryId.PositionLights, out parsedValue))
-                {
-                    bool isOn = parsedValue == 1f;
-                    if (_positionLightsValue != isOn)
-                    {
-                        _positionLightsValue = isOn;
-                        ApplyOnPanel(TelemetryId.PositionLights);
-                    }
+                if (UpdateLightState(TelemetryId.PositionLights, ref _positionLightsValue))
+                {
+                    ApplyOnPanel(TelemetryId.PositionLights);
                 }
             }
 
             if (_descriptor.BeamLights != null)
             {
-                if (_telemetryService.TryGetValue(TelemetryId.DipLights, out parsedValue))
-                {
-                    bool isOn = parsedValue == 1f;
-                    if (_dipLightsValue != isOn)
-                    {
-                        _dipLightsValue = isOn;
-                        ApplyOnPanel(TelemetryId.DipLights);
-                    }
+                if (UpdateLightState(TelemetryId.DipLights, ref _dipLightsValue))
+                {
+                    ApplyOnPanel(TelemetryId.DipLights);
                 }
             }
 
             if (_descriptor.FullBeamLights != null)
             {
-                if (_telemetryService.TryGetValue(TelemetryId.HighBeam, out parsedValue))
-                {
-                    bool isOn = parsedValue == 1f;
-                    if (_highBeamLightsValue != isOn)
-                    {
-                        _highBeamLightsValue = isOn;
-                        ApplyOnPanel(TelemetryId.HighBeam);
-                    }
-                }
-            }
-
-            // Indicators are tracked only when both blinker images exist. The change test uses the
-            // truncated int, while the raw float is passed on for decoding.
+                if (UpdateLightState(TelemetryId.HighBeam, ref _highBeamLightsValue))
+                {
+                    ApplyOnPanel(TelemetryId.HighBeam);
+                }
+            }
+
+            // Indicators are tracked only when both blinker images exist. OnBlinkerLights decodes
+            // every reading and ignores those that leave its flags as they are.
             if (_descriptor.LeftBlinker != null && _descriptor.RightBlinker != null)
             {
                 if (_telemetryService.TryGetValue(TelemetryId.Indicators, out parsedValue))
                 {
-                    int state = (int)parsedValue;
-                    if (_indicatorsLightsValue != state)
-                    {
-                        _indicatorsLightsValue = state;
-                        OnBlinkerLights(TelemetryId.Indicators, parsedValue);
-                    }
+                    OnBlinkerLights(TelemetryId.Indicators, parsedValue);
                 }
             }
 
             if (_descriptor.FrontFogLights != null)
             {
-                if (_telemetryService.TryGetValue(TelemetryId.FrontFogLights, out parsedValue))
-                {
-                    bool isOn = parsedValue == 1f;
-                    if (_frontFogLightsValue != isOn)
-                    {
-                        _frontFogLightsValue = isOn;
-                        ApplyOnPanel(TelemetryId.FrontFogLights);
-                    }
+                if (UpdateLightState(TelemetryId.FrontFogLights, ref _frontFogLightsValue))
+                {
+                    ApplyOnPanel(TelemetryId.FrontFogLights);
                 }
             }
 
             if (_descriptor.RearFogLights != null)
             {
-                if (_telemetryService.TryGetValue(TelemetryId.RearFogLights, out parsedValue))
-                {
-                    bool isOn = parsedValue == 1f;
-                    if (_rearFogLightsValue != isOn)
-                    {
-                        _rearFogLightsValue = isOn;
-                        ApplyOnPanel(TelemetryId.RearFogLights);
-                    }
+                if (UpdateLightState(TelemetryId.RearFogLights, ref _rearFogLightsValue))
+                {
+                    ApplyOnPanel(TelemetryId.RearFogLights);
                 }
             }
 
@@ -223,18 +188,27 @@
             // as updating the panel.
             if (_descriptor.Warning != null)
             {
-                if (_telemetryService.TryGetValue(TelemetryId.WarningLights, out parsedValue))
-                {
-                    bool isOn = parsedValue == 1f;
-                    if (_warningLightsValue != isOn)
-                    {
-                        _warningLightsValue = isOn;
-                        // The field is updated first because OnWarningLights reads
-                        // _warningLightsValue, not its value argument.
-                        OnWarningLights(TelemetryId.WarningLights, parsedValue);
-                    }
-                }
-            }
+                // OnWarningLights reads _warningLightsValue, which is already up to date here.
+                if (UpdateLightState(TelemetryId.WarningLights, ref _warningLightsValue))
+                {
+                    OnWarningLights(TelemetryId.WarningLights);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the current state of an on/off light in cachedState and returns true only when it
+        /// changed. A light is on only when the reading equals 1f exactly; 0.5 or 2 both count as
+        /// off. Without a reading, the cached state is kept.
+        /// </summary>
+        private bool UpdateLightState(TelemetryId telemetryId, ref bool cachedState)
+        {
+            float parsedValue;
+            if (!_telemetryService.TryGetValue(telemetryId, out parsedValue))
+                return false;
+
+            bool wasOn = cachedState;
+            cachedState = parsedValue == 1f;
+            return cachedState != wasOn;
         }
         /// <summary>
         /// When indicators are hidden, the blinker images are cleared at once. CheckBlinkers then
@@ -251,29 +225,21 @@
         }
         /// <summary>
         /// Maps 1 to left only and 2 to right only; any other value turns both flags off. The
-        /// telemetryId argument is not used.
+        /// blinkers are re-evaluated only when a flag changes. The telemetryId argument is not used.
         /// </summary>
         private void OnBlinkerLights(TelemetryId telemetryId, float value)
         {
-            switch (value)
-            {
-                case 1f:
-                    _leftBlinkerValue = true;
-                    _rightBlinkerValue = false;
-                    break;
-                case 2f:
-                    _leftBlinkerValue = false;
-                    _rightBlinkerValue = true;
-                    break;
-                default:
-                    _leftBlinkerValue = false;
-                    _rightBlinkerValue = false;
-                    break;
-            }
+            bool isLeft = value == 1f;
+            bool isRight = value == 2f;
+            if (_leftBlinkerValue == isLeft && _rightBlinkerValue == isRight)
+                return;
+
+            _leftBlinkerValue = isLeft;
+            _rightBlinkerValue = isRight;
 
             _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
         }
-        private void OnWarningLights(TelemetryId telemetryId, float value)
+        private void OnWarningLights(TelemetryId telemetryId)
         {
             _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
 
